The checks on the HDMI audio InfoFrame only ever use speaker allocation 0x0B, with channel count codes 5, 7 and 0. A warning that ignored too small a count, or that only knew the six-channel layout, would still pass. The two outputs are also exercised one after the other, so nothing would notice if they shared one frame. I want the mismatch warning checked for every channel count code against allocations of two, six and eight channels, and each HDMI output shown to follow its own frame. The present checks must all stay.

The InfoFrame test walks over both HDMI outputs and gives each one three frames in turn. All three carry 0x0B in byte 3, and only byte 0 varies: 5, then 7, then 0. Code 5 is the six channels that 0x0B carries, code 7 is a larger count that has to raise ChannelCountMismatch, and code 0 refers to the stream header and has to leave the warning at None.

That leaves a gap in the warning rule. Suppose the comparison only fires when the coded count is larger than what the allocation carries. Code 7 against 0x0B still warns, codes 5 and 0 still don't, and the present checks pass. A frame with code 1 and allocation 0x0B announces two channels for a six-channel layout, and nothing here says what should happen. The same holds for a rule that compares against a fixed six whatever byte 3 says, because byte 3 never changes.

The comment above the last frame also claims more than its check shows. It says a count that refers to the stream header agrees with any allocation, yet only 0x0B is tried. Running code 0 against other allocations makes that sentence something the tests actually hold the state to.

The second gap is in the shape of the loop. Each pass writes a frame to one output and reads the warning back from the same output before moving on. If both outputs read one shared frame, every assertion would still see the value written just before it. To tell the two apart, both have to hold different frames at the same moment, and the first has to be read after the second is written.

For the warning rule I want a theory that takes an allocation and the code of the count it carries, then runs all eight codes from 0 to 7 on both outputs. Three allocations are enough: 0x00 is front left and right, so code 1; 0x0B is the six-channel layout already in use, so code 5; 0x13 adds the rear centre pair and reaches eight channels, so code 7. They cover the smallest and largest counts plus one in between. I could list every allocation, but that would mostly copy a table that the state probably holds already, and a copied table proves little beyond agreement with itself.

Worked through by value, the pair 0x0B and 5 expects None for codes 0 and 5 and ChannelCountMismatch for 1, 2, 3, 4, 6 and 7. So the frame with code 1, which has no expectation today, now has to warn. The pair 0x00 and 1 turns things round: code 5, which agrees with 0x0B, has to warn, and code 1 must not. With 0x13, code 7 is the agreeing one, although the same code is the mismatch example for 0x0B. A fixed-six rule or a one-sided comparison can't satisfy all three.

For independence I write code 5 to HdmiOutput and code 7 to Hdmi2Output, both with allocation 0x0B, and only then read anything. HdmiOutput must still report SixChannel and no warning while Hdmi2Output reports the mismatch. With a shared frame the first would see code 7 and fail. I then change HdmiOutput to code 7 and Hdmi2Output to code 5 and expect the warnings to trade places, so the check doesn't depend on which output holds which frame.

The frames need one small builder, because the sweep computes byte 0 and spelling out ten bytes each time hides the two that matter. It puts the count code in byte 0, the allocation in byte 3 and zeros elsewhere, which gives exactly the arrays the present test spells out. I use it there as well, so the position of the two fields is written in a single place, and those three frames keep their bytes and their assertions. The theory takes int parameters and the builder casts to byte, since plain integer literals in InlineData are ints and I don't want to lean on a narrowing conversion by the test runner.

I leave the speaker allocation enum alone for 0x00 and 0x13. The warning is what this is about, and Speaker0B already pins the naming for the frame in use. The opening comment should say that several allocation sizes and separate frames are covered. One thing still has to be checked when the tests run: that the state really gives two and eight channels to 0x00 and 0x13. That is the usual meaning of those codes, so a failure there would probably be a real finding rather than a wrong expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the HDMI state kinds: the two built-in EDIDs, a custom EDID surviving a project round
  * trip, and how both HDMI outputs derive speaker allocation, channel count and a mismatch warning
- * from the audio InfoFrame bytes. Each test starts from a freshly initialized OmManager, and the
- * round trip borrows MeterContextTests.Write and ReadBack.
+ * from the audio InfoFrame bytes, for allocations of several sizes and with each output following
+ * its own frame. Each test starts from a freshly initialized OmManager, and the round trip borrows
+ * MeterContextTests.Write and ReadBack.
  */
 using System.Linq;
 using DalleVex.API;
@@ -18,6 +19,13 @@
         public HdmiKindsTests()
         {
             OmManager.Initialize(null);
+        }
+
+        // Builds an audio InfoFrame that is zero except for the channel count code in byte 0 and the
+        // speaker allocation in byte 3.
+        private static byte[] InfoFrame(int channelCountCode, int allocation)
+        {
+            return new byte[] { (byte)channelCountCode, 0, 0, (byte)allocation, 0, 0, 0, 0, 0, 0 };
         }
 
         [Fact]
@@ -60,7 +68,7 @@
             foreach (HdmiOutputAdapterKind output in new HdmiOutputAdapterKind[] { setup.HdmiOutput, setup.Hdmi2Output })
             {
                 // Allocation 0x0B is FL FR LFE FC RL RR: six channels, coded as 5.
-                output.AudioInfoFrame.Value = new byte[] { 5, 0, 0, 0x0B, 0, 0, 0, 0, 0, 0 };
+                output.AudioInfoFrame.Value = InfoFrame(5, 0x0B);
                 // Byte 3 alone selects the allocation and byte 0 the channel count; six channels
                 // agree with allocation 0x0B, so no warning is raised.
                 Assert.Equal(HdmiSpeakerAllocation.Speaker0B, output.SpeakerAllocation.Value);
@@ -69,13 +77,52 @@
 
                 // Code 7 gives a channel count other than the six that 0x0B carries, so the
                 // mismatch warning appears.
-                output.AudioInfoFrame.Value = new byte[] { 7, 0, 0, 0x0B, 0, 0, 0, 0, 0, 0 };
+                output.AudioInfoFrame.Value = InfoFrame(7, 0x0B);
                 Assert.Equal(HdmiSpeakerAllocationWarning.ChannelCountMismatch, output.SpeakerAllocationWarning.Value);
 
                 // A count that refers to the stream header agrees with any allocation.
-                output.AudioInfoFrame.Value = new byte[] { 0, 0, 0, 0x0B, 0, 0, 0, 0, 0, 0 };
+                output.AudioInfoFrame.Value = InfoFrame(0, 0x0B);
                 Assert.Equal(HdmiSpeakerAllocationWarning.None, output.SpeakerAllocationWarning.Value);
             }
         }
+
+        // Each case is an allocation and the code of the channel count it carries: 0x00 is FL FR,
+        // 0x0B adds LFE FC RL RR to that, and 0x13 adds RLC RRC as well.
+        [Theory]
+        [InlineData(0x00, 1)]
+        [InlineData(0x0B, 5)]
+        [InlineData(0x13, 7)]
+        public void OnlyTheCarriedChannelCountOrTheStreamHeaderAgreesWithAnAllocation(int allocation, int carriedCode)
+        {
+            SignalPathSetupContext setup = OmManager.Instance.Statebase.SignalPaths[0].SignalPathSetup;
+            foreach (HdmiOutputAdapterKind output in new HdmiOutputAdapterKind[] { setup.HdmiOutput, setup.Hdmi2Output })
+            {
+                for (int code = 0; code <= 7; code++)
+                {
+                    output.AudioInfoFrame.Value = InfoFrame(code, allocation);
+                    bool agrees = code == 0 || code == carriedCode;
+                    Assert.Equal(
+                        agrees ? HdmiSpeakerAllocationWarning.None : HdmiSpeakerAllocationWarning.ChannelCountMismatch,
+                        output.SpeakerAllocationWarning.Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachOutputFollowsOnlyItsOwnAudioInfoFrame()
+        {
+            SignalPathSetupContext setup = OmManager.Instance.Statebase.SignalPaths[0].SignalPathSetup;
+            // Both frames are in place before anything is read, so a shared frame would show.
+            setup.HdmiOutput.AudioInfoFrame.Value = InfoFrame(5, 0x0B);
+            setup.Hdmi2Output.AudioInfoFrame.Value = InfoFrame(7, 0x0B);
+            Assert.Equal(AudioInfoFrameChannelCount.SixChannel, setup.HdmiOutput.ChannelCount.Value);
+            Assert.Equal(HdmiSpeakerAllocationWarning.None, setup.HdmiOutput.SpeakerAllocationWarning.Value);
+            Assert.Equal(HdmiSpeakerAllocationWarning.ChannelCountMismatch, setup.Hdmi2Output.SpeakerAllocationWarning.Value);
+
+            setup.HdmiOutput.AudioInfoFrame.Value = InfoFrame(7, 0x0B);
+            setup.Hdmi2Output.AudioInfoFrame.Value = InfoFrame(5, 0x0B);
+            Assert.Equal(HdmiSpeakerAllocationWarning.ChannelCountMismatch, setup.HdmiOutput.SpeakerAllocationWarning.Value);
+            Assert.Equal(HdmiSpeakerAllocationWarning.None, setup.Hdmi2Output.SpeakerAllocationWarning.Value);
+        }
     }
 }
